On Linux, log files currently land in a macOS-style Library/Logs folder under the user's home, because every non-Windows system is treated the same. Linux users don't look there, and it ignores the location they configure for this kind of data. Logs on Linux should follow the XDG Base Directory specification: use XDG_STATE_HOME when it holds an absolute path, and ~/.local/state otherwise. Log collection must still cover logs already written to the old folder, as well as those in the default state folder when the variable points elsewhere. Windows and macOS locations must stay exactly as they are.

GetLogsDirectory makes one decision today: Windows or not Windows. The Windows branch builds a path from the local application data folder. The other branch joins the home directory with Library, Logs and the company path. Its own comment says this is the macOS-style folder, so the code already admits that the result is a macOS convention applied to everything else.

That is right for macOS and wrong for Linux. A Linux home directory normally has no Library folder, so the program creates a visible, oddly named one that no desktop tool or administrator expects. The platform has a documented place for this kind of data: the XDG Base Directory specification puts logs and other persistent but non-essential files under the state directory, which is XDG_STATE_HOME or ~/.local/state by default.

The choice matters beyond one method. I know that the boot error logger and the file logging options both build their paths from LogsDirectory, and that the plugin log collector iterates over GetAllLogsDirectories. Changing the value in one place therefore moves all writing together. The reading side has to move with it, otherwise logs from before the change quietly drop out of what gets collected.

Take a user whose home is /home/ann with XDG_STATE_HOME unset. Today LogsDirectory is /home/ann/Library/Logs followed by the company path. Afterwards it is /home/ann/.local/state, then the company path, then Logs. I keep the company folder above Logs, as the Windows branch does, because the state directory is shared by many applications and has no Logs level of its own.

With the same home and XDG_STATE_HOME set to /data/state, today's result doesn't change at all, since the present code never reads the variable. Under the new behaviour the log root becomes /data/state, the company path, Logs. Collection then returns three directories in order: that one, the default one under /home/ann/.local/state, and the old one under /home/ann/Library/Logs.

The middle entry deserves an explanation. Environment variables differ between a terminal session and a desktop session, so the same user can easily run the program once with XDG_STATE_HOME set and once without it. If collection looked only at the current value, logs from the other kind of start would be missed. The default location can always be computed, so including it is cheap. The opposite case, where an earlier run used a custom value that is no longer set, can't be recovered without storing it somewhere, and I don't think that is justified.

When the variable is unset, the current and default directories are the same path, and returning both would make the collector visit one folder twice and possibly gather its files twice. So I compare them and yield the default only if it differs. The comparison is ordinal, because Linux file names are usually case-sensitive. Both sides pass through Path.GetFullPath first, so a value such as /home/ann//.local/state or one with a trailing slash still matches the default. Symbolic links aren't resolved; two different names for one folder would both be returned.

The specification says a relative path in these variables must be treated as invalid and ignored. That rule is useful here, because this code can run inside a host application whose working directory is arbitrary, and honouring a value like state would leave log folders wherever the host happened to start. I check for an absent or empty value and then use Path.IsPathFullyQualified; anything that fails falls back to the default state folder. I don't raise an error, since a bad variable shouldn't stop logging from starting.

I considered calling Environment.GetFolderPath with LocalApplicationData on Linux, since the Windows branch already uses it. On Linux, .NET maps that to XDG_DATA_HOME or ~/.local/share, which is meant for data the user would want to keep and back up. Logs belong in the state directory, and SpecialFolder has no entry for that, so reading the variable directly is the plain solution. The home directory itself still comes from UserHomeDirectory, so there is a single definition of home.

I also considered moving existing files from the old folder to the new one at startup. That would make a path lookup perform file operations during static initialization, with failures to handle before any logger exists. Leaving the files where they are and still including that folder in collection gives the useful outcome without that risk. The old folder simply stops receiving new logs from this version.

The old Linux folder becomes a public property of its own, LegacyLinuxLogsDirectory, marked as supported on Linux only, in the same way that LegacyLogsDirectory is marked for Windows. I don't want to widen LegacyLogsDirectory to cover both systems: it refers to a Windows temp folder, and I know that a Windows-specific boot error collector depends on it. Its documentation gains a pointer to the Linux counterpart so the general-sounding name misleads nobody. The macOS branch and the legacy Linux property share one helper for the Library/Logs path, because they must stay equal to what the present code produces.

The branch order in GetLogsDirectory becomes Windows, then Linux, then everything else. The last branch returns exactly the path it returns today, so macOS is unaffected, and so is any other Unix-like system that .NET does not report as Linux. On Windows, GetAllLogsDirectories still yields the current folder followed by the temp-based legacy one. On macOS it still yields a single entry. The comments on LogsDirectory and on the enumeration have to change too, since the current wording mentions only the Windows legacy folder.

As today, GetAllLogsDirectories doesn't check whether a directory exists; the Windows legacy folder is already returned without such a check. On a fresh Linux installation the old Library/Logs path will usually be missing, so the collector needs to tolerate that. It probably does, given the Windows case, but this should be confirmed. It is also worth confirming that the code writing logs creates missing parent folders, because ~/.local/state may not exist on a minimal system.

LogsDirectory is computed once when the type initializes, so a test that changes XDG_STATE_HOME needs a fresh process for each case. On Linux I would pin down an absolute value, an unset value, an empty value and a relative one, the last three all giving the default state folder. For collection, I would check that the unset case returns two entries and the /data/state case three, with the current directory first and the old folder last. A small check on Windows and macOS should assert that both the log root and the collection order are the ones produced today.

@@ -6,8 +6,19 @@
 
 namespace Eltador.IO
 {
+    /// <summary>
+    /// Well-known directories of the installation and of the current user.
+    /// Logs follow the conventions of the platform: local application data on Windows, ~/Library on macOS
+    /// and the XDG Base Directory specification on Linux.
+    /// </summary>
     public class SpecialPaths : ISpecialPaths
     {
+        /// <summary>
+        /// Environment variable with which Linux users relocate per-user state, such as logs.
+        /// It is defined by the XDG Base Directory specification.
+        /// </summary>
+        private const string XdgStateHomeVariable = "XDG_STATE_HOME";
+
         /// <summary>
         /// Directory (of this dotnet assembly) in which <see cref="Eltador"/> binaries are supposed to be installed.
         /// </summary>
@@ -24,21 +35,49 @@
 
         /// <summary>
         /// Root directory where Eltador logs are supposed to end up.
+        /// It is located in the local application data folder on Windows, in the XDG state folder on Linux
+        /// (<c>$XDG_STATE_HOME</c>, or <c>~/.local/state</c> if that is not set to an absolute path),
+        /// and in <c>~/Library/Logs</c> everywhere else.
         /// </summary>
         public static string LogsDirectory { get; } = GetLogsDirectory();
 
         /// <summary>
         /// A directory, in older versions of Eltador, where logs were sometimes stored on Windows, their last fallback storage.
+        /// The Linux counterpart is <see cref="LegacyLinuxLogsDirectory" />.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public static string LegacyLogsDirectory { get; } = Path.Combine(TempPath.GetTempPath(), CompanyDirectoryConstants.CompanyPathCurrent, "Logs");
 
+        /// <summary>
+        /// The directory where older versions stored logs on Linux, before they moved to the XDG state folder.
+        /// New logs do not go here, but the ones left behind are still worth collecting.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        public static string LegacyLinuxLogsDirectory { get; } = GetLibraryLogsDirectory();
+
+        /// <summary>
+        /// All directories that may hold logs on this platform, without listing the same path twice.
+        /// The directories do not necessarily exist.
+        /// </summary>
         public static IEnumerable<string> GetAllLogsDirectories()
         {
-            // The current logs folder comes first, then the legacy temp folder, and the legacy one
-            // only on Windows.
+            // The current logs folder comes first, then the folders that can only hold logs of
+            // other runs or older versions. Which ones these are depends on the platform.
             yield return LogsDirectory;
             if (OperatingSystem.IsWindows()) yield return LegacyLogsDirectory;
+
+            if (OperatingSystem.IsLinux())
+            {
+                // XDG_STATE_HOME may be set in a terminal but not in a desktop session, so another
+                // run can have logged to the default state folder.
+                string defaultLogsDirectory = GetLinuxLogsDirectory(DefaultLinuxStateDirectory);
+                if (!string.Equals(defaultLogsDirectory, LogsDirectory, StringComparison.Ordinal))
+                {
+                    yield return defaultLogsDirectory;
+                }
+
+                yield return LegacyLinuxLogsDirectory;
+            }
         }
 
         public static string UserHomeDirectory
@@ -50,6 +89,11 @@
                 return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
             }
         }
+
+        /// <summary>
+        /// The state folder to use on Linux when <c>$XDG_STATE_HOME</c> does not name a usable one.
+        /// </summary>
+        private static string DefaultLinuxStateDirectory => Path.Combine(UserHomeDirectory, ".local", "state");
 
         public string ResourcesDirectory => ResolveDir("Resources");
 
@@ -113,6 +157,31 @@
             return null;
         }
 
+        private static string GetLinuxStateDirectory()
+        {
+            string? stateHome = Environment.GetEnvironmentVariable(XdgStateHomeVariable);
+
+            // The specification asks to ignore relative paths. Following one would scatter logs
+            // over the working directories of the host applications.
+            if (!string.IsNullOrEmpty(stateHome) && Path.IsPathFullyQualified(stateHome))
+            {
+                return stateHome;
+            }
+
+            return DefaultLinuxStateDirectory;
+        }
+
+        private static string GetLinuxLogsDirectory(string stateDirectory)
+        {
+            // Normalized, so that different spellings of the same state folder compare as equal.
+            return Path.GetFullPath(Path.Combine(stateDirectory, CompanyDirectoryConstants.CompanyPathCurrent, "Logs"));
+        }
+
+        private static string GetLibraryLogsDirectory()
+        {
+            return Path.Combine(UserHomeDirectory, "Library", "Logs", CompanyDirectoryConstants.CompanyPathCurrent);
+        }
+
         private static string GetLogsDirectory()
         {
             if (OperatingSystem.IsWindows())
@@ -122,11 +191,15 @@
                     CompanyDirectoryConstants.CompanyPathCurrent,
                     "Logs");
             }
+            else if (OperatingSystem.IsLinux())
+            {
+                return GetLinuxLogsDirectory(GetLinuxStateDirectory());
+            }
             else
             {
-                // On non-Windows systems, logs go to the macOS-style Library/Logs folder under
-                // home.
-                return Path.Combine(UserHomeDirectory, "Library", "Logs", CompanyDirectoryConstants.CompanyPathCurrent);
+                // On macOS, and on any system not handled above, logs go to the Library/Logs
+                // folder under home.
+                return GetLibraryLogsDirectory();
             }
         }
     }
